Touch control of the camera has one fixed feel. A drag or pinch reaches the map and strategy cameras at a hard-wired strength, and the settings restore step in the controls is empty, so nothing a player prefers can be applied or remembered. Let the options screen read and set camDragSensitivity, camPinchSensitivity and camDragInverted on CControls, and return all three to normal with ResetCamSettings. Sensitivities stay between 0.25 and 3, with 1 as the default. Choices must survive level loads and restarts. Players who change nothing should notice no difference.

The camera part of the touch handling passes raw input straight on. On the datapad the drag goes to CCameraMap.MoveCam as it arrived, and in the field the same drag_delta goes to CCameraManager.MoveStrategyCamera. The pinch handler hands pinch_delta to CCameraMap.ElevateCam, and its comment says the strategy camera gets the same value with a 10x scale. No factor anywhere on these paths belongs to the player, so someone with a large tablet and someone with a small phone get whatever the fixed numbers produce.

RestoreSettings is the place where such a preference would naturally be picked up, and its body is empty. It looks like a hook that was laid down for exactly this and never filled. I want to fill it, and give the rest of the program a way to change what it restores.

I settle on three settings: a sensitivity for camera drags, a sensitivity for pinches, and a switch that reverses the drag direction. Drag and pinch are separate because they are separate gestures, and a player who finds panning too slow may be happy with the zoom. Inversion applies to the drag only, since the question of whether the view follows the finger or goes against it is about panning.

The scaling belongs here rather than inside the cameras. Both cameras receive their touch movement from these handlers, so one helper, ScaleCamDrag, can serve the map and the strategy camera alike. Putting the factor in MoveStrategyCamera itself would risk changing other callers too: gamepad code probably moves the camera by its own route, and a touch sensitivity should not leak into it.

For pinches I multiply pinch_delta once, before the branch on IsMapCameraActive, so neither branch can be forgotten. The comment there promises that a pinch of 0.3 zooms by 3, which would hold only at the default, so it has to say what happens at other values as well.

Some numbers make the effect concrete. Today a drag of (12, -4) arrives at MoveStrategyCamera as (12, -4) whatever the player would like. With the drag sensitivity at 2 and inversion on, the factor is -2 and the camera gets (-24, 8). A pinch of 0.3 zooms the strategy camera by 3 today; with a pinch sensitivity of 2 it becomes 0.6 before the 10x scale and zooms by 6. With everything at its default the factor is 1, so both gestures keep their present values.

The drag handler also reports an added drag distance, 15 on the datapad and 5 for the strategy camera. I leave those numbers alone. They are constants that do not depend on drag_delta today, and they probably feed gesture recognition in the input layer, which should not behave differently because a player likes a faster camera.

Storage goes through PlayerPrefs, which comes with the engine and needs no new import. Two float keys and one integer key are enough, and a missing key falls back to the default, so an existing installation starts with the current behaviour. The values are held in static fields after the first read, so a drag event costs a multiplication and not a preference lookup.

Timing of that first read matters. The component is added to an input object when a level is set up, yet an options screen could well be opened earlier, from a menu where no instance exists. If only the instance restored the values, such a screen would show 1 although the player had saved 2. I therefore make RestoreSettings static, let it run once, and have each getter call it. The setters compare against the getter, so they too work on restored values. Whichever code asks first, it gets the saved choice.

Level loading is the other moment to think about. CLevelInit calls ResetStaticVars, which returns several statics to their starting state. The camera settings must stay out of that list, because they belong to the player and not to the level. Its comment already names the fields that keep their values, so I extend it to say so and spare the next reader the doubt.

Input to the setters needs bounds. A sensitivity of 0 would freeze the camera, and a negative one would be a second, hidden way to invert. I clamp to 0.25 and 3, so 0 becomes 0.25 and 10 becomes 3. Mathf.Clamp lets a NaN through, because every comparison with it is false, and a NaN reaching a camera position would be hard to recover from, particularly once stored. The clamp helper turns it into the default. Restored values go through the same helper, so an odd value in the preferences cannot slip past. The two limits are public so that a slider can be set up from them.

Writing to disk calls for some restraint. A slider may set the value on every frame while it is being moved, and PlayerPrefs.Save on each of those would be wasteful. The setters only call SetFloat or SetInt, skip the work when nothing changes, and mark the settings as unsaved. The engine writes preferences on a normal quit, but a mobile system may kill an app in the background without one. So the component saves in OnApplicationPause when it is paused with something unsaved. If the change is made in a menu without the component, it still sits in the in-memory preferences and is written at quit, or at the next pause once the component exists.

The alternative I considered was a single serialized field on the component for designers to tune. That would be shorter, but it fixes the value per build instead of per player, and since the component is created with AddComponent there is no prefab on which to set it. It would not answer the need. A reset method is worth including, because a player who has experimented with three settings wants one button back to normal.

A test should pin the default case first: with no stored keys, a drag and a pinch reach the cameras unchanged. After that it should check that 10 reads back as 3, 0 as 0.25 and NaN as 1, that the inverted example gives (-24, 8) on both cameras, and that calling ResetStaticVars leaves a chosen value in place. Still to be checked is that no other code stores preferences under the same key names. The options screen also needs its own controls for these values; until it has them, players simply keep the defaults.

@@ -7,7 +7,8 @@
  * Input_Touch_Drag uses that to show the destination ghost, switch the active character or move
  * the camera, and the release handlers commit the ghost move or perform a level tap. Static fields
  * hold the last input time, gamepad use, a back-press debounce and a drag-in-effect flag that a
- * short coroutine clears after a drag ends.
+ * short coroutine clears after a drag ends. They also hold the player's camera drag and pinch
+ * settings, which scale the touch deltas sent to the cameras and are kept in PlayerPrefs.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +54,23 @@
     /// </summary>
     private     GameObject      m_NonActCharTapped              = null;
 
+    /// <summary>
+    /// Accepted range of both camera sensitivities, public so that a slider can be set up from it.
+    /// </summary>
+    public const float          CAM_SENSITIVITY_MIN             = 0.25f;
+    public const float          CAM_SENSITIVITY_MAX             = 3.0f;
+    private const float         CAM_SENSITIVITY_DEFAULT         = 1.0f;         //passes touch deltas on as they arrive
+
+    private const string        PREF_CAM_DRAG_SENSITIVITY       = "Controls_CamDragSensitivity";
+    private const string        PREF_CAM_PINCH_SENSITIVITY      = "Controls_CamPinchSensitivity";
+    private const string        PREF_CAM_DRAG_INVERTED          = "Controls_CamDragInverted";
+
+    private static float        s_CamDragSensitivity            = CAM_SENSITIVITY_DEFAULT;
+    private static float        s_CamPinchSensitivity           = CAM_SENSITIVITY_DEFAULT;
+    private static bool         s_CamDragInverted               = false;
+    private static bool         s_SettingsRestored              = false;        //set once the settings were read from PlayerPrefs
+    private static bool         s_SettingsUnsaved               = false;        //set when a setting changed since the last PlayerPrefs.Save
+
     //---------------------------------------init----------------------
     private void    Awake()
     {
@@ -71,7 +89,7 @@
     public static void  ResetStaticVars()
     {
         // s_LastUserInputTime, s_DeviceDragDelta and s_DraggingInEffect keep their values through
-        // this reset.
+        // this reset. So do the camera settings, which belong to the player and not to the level.
         s_ButtonControlsEnabled    = true;
 
         s_HasUsedGamePad = false;
@@ -80,8 +98,30 @@
         s_LastRealTimePressedBack = 0.0f;
     }
     //---------------------------------------
-    private void RestoreSettings()
-    {
+    /// <summary>reads the camera settings from PlayerPrefs the first time it is called,
+    /// static so that they are also available while no instance exists
+    /// </summary>
+    private static void RestoreSettings()
+    {
+        if(s_SettingsRestored)
+        {
+            return;
+        }
+        s_SettingsRestored = true;
+
+        s_CamDragSensitivity  = ClampCamSensitivity(PlayerPrefs.GetFloat(PREF_CAM_DRAG_SENSITIVITY, CAM_SENSITIVITY_DEFAULT));
+        s_CamPinchSensitivity = ClampCamSensitivity(PlayerPrefs.GetFloat(PREF_CAM_PINCH_SENSITIVITY, CAM_SENSITIVITY_DEFAULT));
+        s_CamDragInverted     = PlayerPrefs.GetInt(PREF_CAM_DRAG_INVERTED, 0) != 0;
+    }
+    //---------------------------------------
+    private void    OnApplicationPause(bool paused)
+    {
+        // A paused app may be killed without a regular quit, so changed settings are written now.
+        if(paused && s_SettingsUnsaved)
+        {
+            PlayerPrefs.Save();
+            s_SettingsUnsaved = false;
+        }
     }
     //---------------------------------------
     private void    Start()
@@ -181,7 +221,10 @@
         }
 
         // On the map camera a pinch changes its elevation; otherwise it zooms the strategy camera
-        // with a 10x scale, so a pinch delta of 0.3 zooms by 3.
+        // with a 10x scale. The player's pinch sensitivity applies to both, so a pinch delta of 0.3
+        // zooms by 3 at the default of 1.0 and by 6 at 2.0.
+        pinch_delta *= camPinchSensitivity;
+
         if(CCameraManager.IsMapCameraActive())
         {
             CCameraMap.ElevateCam(pinch_delta);
@@ -404,7 +447,7 @@
         {
             rotate_cam_added_drag_dist = 15.0f;
 
-            CCameraMap.MoveCam(drag_delta);
+            CCameraMap.MoveCam(ScaleCamDrag(drag_delta));
 
             return rotate_cam_added_drag_dist;
         }
@@ -451,7 +494,7 @@
         if(!m_TouchStartedOverActiveChar)
         {
             rotate_cam_added_drag_dist = 5.0f;
-            CCameraManager.MoveStrategyCamera(drag_delta);
+            CCameraManager.MoveStrategyCamera(ScaleCamDrag(drag_delta));
 
             if(new_drag)                                            //cam adjustment done, fade in rotation buttons
             {
@@ -842,6 +885,99 @@
         return Time.time - s_LastUserInputTime;
     }
 
+    //-------------------------------camera settings---------------------------
+    /// <summary>
+    /// Factor applied to touch drags that move the map or strategy camera. Values are clamped to
+    /// CAM_SENSITIVITY_MIN..CAM_SENSITIVITY_MAX and remembered in PlayerPrefs.
+    /// </summary>
+    public static float camDragSensitivity
+    {
+        get
+        {
+            RestoreSettings();
+            return s_CamDragSensitivity;
+        }
+        set
+        {
+            float   sensitivity = ClampCamSensitivity(value);
+            if(sensitivity == camDragSensitivity)
+            {
+                return;
+            }
+            s_CamDragSensitivity = sensitivity;
+            PlayerPrefs.SetFloat(PREF_CAM_DRAG_SENSITIVITY, sensitivity);
+            s_SettingsUnsaved = true;
+        }
+    }
+    //---------------------------------------
+    /// <summary>
+    /// Factor applied to pinches, with the same range and storage as camDragSensitivity.
+    /// </summary>
+    public static float camPinchSensitivity
+    {
+        get
+        {
+            RestoreSettings();
+            return s_CamPinchSensitivity;
+        }
+        set
+        {
+            float   sensitivity = ClampCamSensitivity(value);
+            if(sensitivity == camPinchSensitivity)
+            {
+                return;
+            }
+            s_CamPinchSensitivity = sensitivity;
+            PlayerPrefs.SetFloat(PREF_CAM_PINCH_SENSITIVITY, sensitivity);
+            s_SettingsUnsaved = true;
+        }
+    }
+    //---------------------------------------
+    /// <summary>
+    /// While true, touch drags move the map and strategy cameras the opposite way.
+    /// </summary>
+    public static bool camDragInverted
+    {
+        get
+        {
+            RestoreSettings();
+            return s_CamDragInverted;
+        }
+        set
+        {
+            if(value == camDragInverted)
+            {
+                return;
+            }
+            s_CamDragInverted = value;
+            PlayerPrefs.SetInt(PREF_CAM_DRAG_INVERTED, value ? 1 : 0);
+            s_SettingsUnsaved = true;
+        }
+    }
+    //---------------------------------------
+    public static void  ResetCamSettings()
+    {
+        camDragSensitivity  = CAM_SENSITIVITY_DEFAULT;
+        camPinchSensitivity = CAM_SENSITIVITY_DEFAULT;
+        camDragInverted     = false;
+    }
+    //---------------------------------------
+    private static float ClampCamSensitivity(float val)
+    {
+        // Mathf.Clamp lets NaN through, which would then end up in the camera position.
+        if(float.IsNaN(val))
+        {
+            return CAM_SENSITIVITY_DEFAULT;
+        }
+        return Mathf.Clamp(val, CAM_SENSITIVITY_MIN, CAM_SENSITIVITY_MAX);
+    }
+    //---------------------------------------
+    private static Vector2 ScaleCamDrag(Vector2 drag_delta)
+    {
+        // Example: (12,-4) at sensitivity 2.0 with inversion on gives (-24,8).
+        return drag_delta * (camDragInverted ? -camDragSensitivity : camDragSensitivity);
+    }
+
     // ignore these guys
     public void Input_Touch_DoubleTapRelease(Vector2 touch_pos) {}
     public void Input_Touch_DoubleDragRelease() {}
